When the connection drops while the signing page opens, the possible co-signers are never loaded. An error message appears, but the page asks only once, so the co-signer popup has nobody to suggest until the user leaves and comes back.

Opening the popup should try again whenever no list has arrived yet, without delaying the popup or sending a second request while one is running. Pages also need a bindable ReloadUsersCommand, usable only when a retry makes sense, and a bindable IsLoadingUsers to show progress. A list that has loaded, even an empty one, must not be requested again by either.

The possible co-signers are requested in exactly one place, inside Init. It awaits GetCoSignersAsync with the Kind and the checklist's id, assigns the answer to Users, and on an HttpRequestException shows the connection message and carries on to base.Init. That is a sensible way to survive a lost connection while the page opens, because the rest of the page can still be used.

The trouble is what comes after. The users field has no initial value, so after a failed first load Users is null. The open command copies the confirmed co-signers into PopupUsers, raises the change and sets IsUserPopupOpen to true, and never looks at Users. Someone whose signal drops for a few seconds gets a popup with nothing to suggest, however good the connection is by then.

Opening the popup is the natural moment to try again, since that is when the list is needed. It also helps without any change to a page, because Users already raises its change through SetProperty and the suggestions are probably bound to it. Retrying on a timer inside Init would be the other obvious route, but it would hold up base.Init and spend requests on people who never add a co-signer.

I want the popup to appear first and the request to follow. If the load were awaited before IsUserPopupOpen is set, a slow connection would make the button look dead. So the open command becomes asynchronous, does everything it does today in the same order, and only then starts a load if one is needed. PopupUsers is not touched by the load, so names picked or removed while it runs are safe.

The condition for a retry has three parts: the Checklist has been taken by Init, Users is null, and no load is running. The first protects the id lookup if the command somehow fires before Init. The second relies on null meaning that no load has succeeded. An empty list is a different thing: it says the server has nobody to offer, and asking again on every opening would be wasteful. I see no need for a separate flag recording failure, as it would only duplicate what null already says.

The third part needs state, and that state is worth exposing as IsLoadingUsers. The popup can be opened while the request from Init is still under way, and without the check that would send a second identical request. A page can bind the same property to an activity indicator, so that an empty suggestion list during loading does not look like a final answer. I keep its setter private, as it is for Users.

Opening the popup does not cover every case. If the retry fails too, the popup is already open, and closing it just to reopen it throws away names that have been added but not submitted, because opening starts again from the confirmed co-signers. A ReloadUsersCommand lets a page offer a retry inside the popup and leaves that selection alone. Its CanExecute uses the same condition as the opening does, so the two cannot drift apart.

A Xamarin.Forms Command does not notice by itself that its condition has changed, so something has to call ChangeCanExecute. The setter of IsLoadingUsers is the right spot: every load sets it at the start and again at the end, and by the end both Users and Checklist have their new values. For this I keep the command in a field typed as Command and expose it as ICommand, in line with the type of the other command properties. The field is assigned in the constructor, well before any load can begin.

Init and the two retry paths should share one method for the request, so that the message and the handling of HttpRequestException stay the same. Init keeps calling it without checking the condition, because today it always fetches, even if a list from an earlier call is present. A failed fetch still leaves Users as it was, shows BASE_TEXT_CONNECTION_ERROR and lets Init go on to base.Init.

The loading state is cleared in a finally block, after the message has been awaited. This means that IsLoadingUsers remains true while the error is being shown, which I accept: it keeps a second attempt from starting underneath the message and stacking another one on top. Clearing it before the message would need a further guard, since a retry started meanwhile could have its state reset by the first call's finally.

Take a page whose first request fails with an HttpRequestException and whose connection then returns, with two people, A and B, available on the server. Under the present lines Users is null after Init, opening the popup sets IsUserPopupOpen to true, and Users is still null however often that is repeated. Under the new lines the opening finds a Checklist, a null Users and no running load, so it sends one request; IsLoadingUsers goes to true, Users becomes the list of A and B, and IsLoadingUsers goes back to false. A later opening sends nothing.

Now take a server that answers the first request with an empty list. Today Users is empty and no further request is made. With the new condition Users is not null, so opening the popup again makes no request and ReloadUsersCommand reports that it cannot execute. The ordinary case, where Init loads a full list, behaves the same way, so the only additional traffic comes after a failure.

One limit deserves care. The commands run asynchronous lambdas that nobody awaits, so an exception other than HttpRequestException has no caller to land in. Whether ApiClient turns a timeout into an HttpRequestException still has to be checked; I am not widening the catch here, because that would also change what Init lets through. AuditSignViewModel and ChecklistSignViewModel both derive from this class, and as neither has to supply anything new they gain the retry together.

Tests should pin down a failed Init followed by an opening that fills Users, with the popup already open before the answer arrives. They should also check that opening during a running load sends no second request, that an empty list is not fetched again, and that a second failure leaves ReloadUsersCommand executable once the message is done. A last one should confirm that Init still completes after a failed load, and that names added to PopupUsers survive a reload through the command. The comments describing when co-signers are loaded need to mention the retry as well, or they would tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Drives the signing page for a checklist or an audit; subclasses pick the server kind and what
  * shows after signing. Init takes the Checklist, builds the SignatureHelper from its
- * double-signature flag and loads the possible co-signers. The popup edits a copy of the confirmed
+ * double-signature flag and loads the possible co-signers. While no load has succeeded, opening the
+ * popup or running ReloadUsersCommand asks for them again. The popup edits a copy of the confirmed
  * co-signers, and that copy replaces them only on submit. Setting IsBusy to true starts the
  * submit, which sends the user's name and the co-signers' names, pops back to the checklist's
  * opener and hands the signed checklist to ShowSignedAsync.
@@ -31,6 +32,8 @@
     public abstract class BaseSignViewModel : BaseViewModel
     {
         private readonly ApiClient api;
+        private readonly Command reloadUsersCommand;
+        private bool isLoadingUsers;
         private bool isUserPopupOpen;
         private List<UserProfileModel> users;
         private string autoCompleteText;
@@ -46,7 +49,7 @@
         protected BaseSignViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
             this.api = api;
-            OpenUserPopupCommand = new Command(() =>
+            OpenUserPopupCommand = new Command(async () =>
             {
                 // The popup edits a copy, so closing it without submitting leaves the confirmed
                 // co-signers unchanged; the explicit notify is needed because PopupUsers' private
@@ -54,7 +57,14 @@
                 PopupUsers = new ObservableCollection<UserProfileModel>(coSigners);
                 OnPropertyChanged(nameof(PopupUsers));
                 IsUserPopupOpen = true;
+                // The popup shows at once; a list that is still missing, for example after a lost
+                // connection in Init, arrives while it is open.
+                if (CanLoadUsers)
+                    await LoadUsersAsync();
             });
+            // Retries from inside the open popup, where reopening it would drop the names that
+            // are picked but not submitted yet.
+            reloadUsersCommand = new Command(async () => await LoadUsersAsync(), () => CanLoadUsers);
             CloseUserPopupCommand = new Command(() => IsUserPopupOpen = false);
             SubmitUserPopupCommand = new Command(() =>
             {
@@ -94,8 +104,34 @@
 
         public bool IsUserPopupOpen { get => isUserPopupOpen; set => SetProperty(ref isUserPopupOpen, value); }
 
+        /// <summary>
+        /// The possible co-signers. Null until a load has succeeded; an empty list is an answer
+        /// too and is not asked for again by the popup.
+        /// </summary>
         public List<UserProfileModel> Users { get => users; private set => SetProperty(ref users, value); }
 
+        /// <summary>
+        /// True from the start of a load of Users until it has succeeded or its error message has
+        /// been shown.
+        /// </summary>
+        public bool IsLoadingUsers
+        {
+            get => isLoadingUsers;
+            private set
+            {
+                SetProperty(ref isLoadingUsers, value);
+                // Every load passes here at its start and at its end, so the command's state
+                // follows Users and Checklist as well.
+                reloadUsersCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Whether asking for the co-signers again makes sense: Init has taken the checklist, no
+        /// load has succeeded yet and none is running.
+        /// </summary>
+        private bool CanLoadUsers => Checklist != null && Users == null && !IsLoadingUsers;
+
         public string AutoCompleteText { get => autoCompleteText; set => SetProperty(ref autoCompleteText, value); }
 
         public ObservableCollection<UserProfileModel> PopupUsers { get; private set; } = new ObservableCollection<UserProfileModel>();
@@ -109,6 +145,12 @@
         public ICommand AutoCompleteSelectedCommand { get; }
 
         public ICommand RemoveUserCommand { get; }
+
+        /// <summary>
+        /// Asks for the possible co-signers again; can execute only while they are missing and no
+        /// load is running.
+        /// </summary>
+        public ICommand ReloadUsersCommand => reloadUsersCommand;
 
         /// <param name="parameter">the Checklist to sign</param>
         public override async Task Init(object parameter = null)
@@ -117,17 +159,31 @@
             // The parameter must be a Checklist or the cast throws; the helper gets a callback
             // that clears ButtonEnabled.
             SignatureHelper = new SignatureHelper(Checklist.IsDoubleSignatureRequired, () => ButtonEnabled = false);
+            // Init still completes on a lost connection; the popup asks again when it opens.
+            await LoadUsersAsync();
+            await base.Init(parameter);
+        }
+
+        /// <summary>
+        /// Loads the possible co-signers of the checklist. On a lost connection Users stays as it
+        /// was and the message shows.
+        /// </summary>
+        private async Task LoadUsersAsync()
+        {
+            IsLoadingUsers = true;
             try
             {
-                // On a lost connection Users stays as it was, the message shows, and Init still
-                // completes.
                 Users = await api.GetCoSignersAsync(Kind, Checklist.Id);
             }
             catch (HttpRequestException)
             {
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
-            await base.Init(parameter);
+            finally
+            {
+                // Only after the message, so no retry starts underneath it.
+                IsLoadingUsers = false;
+            }
         }
 
         /// <summary>
